The signed agreements form does not reliably show what its title promises. Rows appear as the item's default text instead of date and context, so agreements are hard to tell apart. When the form is poked for another person, the previous person's agreements stay on screen under the new name until the load finishes, and remain if it fails. A slow answer for an earlier person can also replace the later person's rows. Rows should read as date and context and belong only to the person last poked, and errors from superseded loads should stay silent.

PokeAsync sets the title to the new person's name, then awaits Get_AgreementsForPerson, and only then touches the list. After binding the result it attaches a lambda to the Format event that is meant to turn each agreement into its date, two spaces and the context. Two things go wrong here: the row text never takes effect, and nothing ties the rows in the list to the name in the title.

The row text is the simpler fault. A ListBox raises Format only while its FormattingEnabled property is true, and for a control built in code that property starts out false. The constructor sets the name, location, size and anchor of lstAgreements and hooks its DoubleClick event, but does not set that property. So the lambda is attached and never called, and each row falls back to the ToString of the agreement. Unless that type overrides it, which I have not checked, every row probably reads as the same type name.

The place where the lambda is attached is wrong as well. Every poke that loads successfully adds one more copy, so after three such pokes three handlers sit on the event. With formatting turned on they would all compute the same string, so the user would notice nothing, but the work per row would grow with each poke. The row format is a fixed property of the list, so I set FormattingEnabled and attach one named handler in the constructor, with the same date format and the same separator as today.

Take an agreement added on 3 March 2024 at 14:30 with the context Checkin. Today its row shows whatever ToString gives. With formatting on, under US English settings, it shows 3/3/2024 2:30 PM, two spaces, then Checkin. An item that is not an agreement still gets no value from the handler and keeps its default text.

The second fault comes from the order of work around the await. Between setting the title and the arrival of the answer, the list still holds the previous person's agreements, and both double-click and Open act on the selected item, so a user can open the wrong person's document under the new name. If the call throws, the catch shows the message and the old rows stay for good. I therefore bind an empty list before the fetch. That happens inside the try, so anything it might throw still ends in the dialog.

Emptying the list first does not settle the case of two overlapping loads. Say person 12 is poked, then person 15, and the answer for 15 comes back first with two agreements, followed by the answer for 12 with five. Today the title names person 15 while the list ends up with the five agreements of person 12, because the last answer to arrive wins. With the new code the first poke holds number 1 and the second number 2, so when the answer for 12 arrives it finds that _LastLoad is 2, returns, and the two rows stay.

I consider comparing poke.Fk_Person with the Fk_Person property after the await, since the property already exists and needs no new field. It handles two different people but not the same person poked twice, where an older answer could overwrite a fresher one, nor a sequence of 12, 15 and 12 again, where the first load would pass as current. A counter that goes up with each accepted poke covers all of these for the price of one int. It needs no lock, because the code after the await should resume on the UI thread, as the existing assignment to the list already relies on.

The catch needs the same check. If the load for person 12 fails after person 15 has taken over, a critical dialog would appear over person 15's form with a message about someone else, so a superseded load now ends quietly. An error from the current load is shown exactly as before, with the same text and caption. In neither case does the exception leave PokeAsync, so a caller that awaits it still gets a task that completes normally.

Callers have nothing to adapt. The flight check-in form and the person form both build a Poke_Person with the key and the name, and its shape does not change. A payload of any other type must still leave the form alone, so I take the new number only after the title is set, well past that early return; a stray poke then cannot cancel a load that is running. A null result keeps binding an empty list.

A test should pin the row text through GetItemText on the list, after one poke and again after several. It should also hold back the first of two answers and check that the later person's rows survive, that a failed load leaves no rows, and that a late failure of a superseded load raises no dialog. The comments that describe the flow have to say the same.

@@ -1,9 +1,11 @@
 /*
  * Shows the agreements one person has signed and opens any of them as a PDF. PokeAsync takes the
- * person from the poke, fetches that person's agreements through CheckinAPI and binds them to the
- * list. Double-clicking the list or pressing Open runs OpenSelected, which fetches the chosen
- * agreement's PDF as base64, writes it to the temp folder and starts it. Both steps catch any
- * exception and show it in a critical dialog, so an error never leaves the form.
+ * person from the poke, empties the list, fetches that person's agreements through CheckinAPI and
+ * binds them to the list. When pokes overlap, only the latest one fills the list. Double-clicking
+ * the list or pressing Open runs OpenSelected, which fetches the chosen agreement's PDF as base64,
+ * writes it to the temp folder and starts it. Both steps catch any exception and show it in a
+ * critical dialog, so an error never leaves the form. The one error not shown is that of a load
+ * which a later poke has replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The agreements a person has signed. Another screen pokes it a Poke_Person; the list shows
-    /// each agreement with its date and the selected one opens as the PDF the server renders.
+    /// each agreement with its date and the selected one opens as the PDF the server renders. The
+    /// rows only ever belong to the person last poked, whose name is in the title.
     /// </summary>
     public class SignedAgreementForm : NxForm
     {
@@ -40,6 +43,12 @@
         private readonly ListBox lstAgreements = new ListBox();
         private readonly Button btnOpen = new Button();
 
+        /// <summary>
+        /// Number of the latest poke that started a load. Only that load may fill the list or show
+        /// an error.
+        /// </summary>
+        private int _LastLoad;
+
         public SignedAgreementForm()
         {
             this.Text = "Signed agreements";
@@ -48,6 +57,10 @@
             lstAgreements.Location = new Point(12, 12);
             lstAgreements.Size = new Size(456, 300);
             lstAgreements.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The list raises Format only while FormattingEnabled is true, and it is false by
+            // default.
+            lstAgreements.FormattingEnabled = true;
+            lstAgreements.Format += LstAgreements_Format;
             // The list and the button both call OpenSelected, so they act on the selected item in
             // the same way.
             lstAgreements.DoubleClick += async (s, e) => await OpenSelected();
@@ -58,6 +71,17 @@
             btnOpen.Click += async (s, e) => await OpenSelected();
             this.Controls.Add(lstAgreements);
             this.Controls.Add(btnOpen);
+        }
+
+        /// <summary>
+        /// Each row shows the date in the general short date and time format, then two spaces, then
+        /// the context. Items that are not agreements keep their default text.
+        /// </summary>
+        private void LstAgreements_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var agreement = e.ListItem as CheckinBO.Agreement;
+            if (agreement != null)
+                e.Value = agreement.DateAdded.ToString("g") + "  " + agreement.Context;
         }
 
         public int Fk_Person { get; private set; }
@@ -71,24 +95,24 @@
                 return;
             Fk_Person = poke.Fk_Person;
             this.Text = "Signed agreements - " + poke.Name;
+            int load = ++_LastLoad;
             try
             {
+                // Emptied before the fetch, so neither a slow nor a failed load leaves the previous
+                // person's agreements under the new name.
+                lstAgreements.DataSource = new List<CheckinBO.Agreement>();
                 List<CheckinBO.Agreement> agreements = await _CheckinAPI.Get_AgreementsForPerson(poke.Fk_Person);
-                // A null result binds an empty list, which clears the list instead of keeping the
-                // previous person's agreements.
+                // A later poke has taken the form over, and its own load fills the list.
+                if (load != _LastLoad)
+                    return;
+                // A null result binds an empty list, so the list stays without rows.
                 lstAgreements.DataSource = agreements ?? new List<CheckinBO.Agreement>();
-                // Each row shows the date in the general short date and time format, then two
-                // spaces, then the context. Items that are not agreements keep their default text.
-                lstAgreements.Format += (s, e) =>
-                {
-                    var agreement = e.ListItem as CheckinBO.Agreement;
-                    if (agreement != null)
-                        e.Value = agreement.DateAdded.ToString("g") + "  " + agreement.Context;
-                };
             }
             catch (Exception ex)
             {
-                NxDialogExtra.Critical(this, ex.Message, "Signed agreements");
+                // The error of a replaced load is not about the person now in the title.
+                if (load == _LastLoad)
+                    NxDialogExtra.Critical(this, ex.Message, "Signed agreements");
             }
         }
 
